When the confirmation check on an assign or remove control result comes back false, the caller learns only that some disk is still unconfirmed, not which one. Both kinds of result should be able to report the volumes whose link is not yet confirmed, with the LU number for assignments, so that a failed operation can be traced to specific disks. Existing checks must keep their present results.

Both result classes fold the state of their disks into one boolean. Each entry's IsConfirmed is ANDed into IsDiskConfirmed, and that single value is returned. This is enough to decide whether to go on, but it throws away the most useful detail when the answer is false: which volume is holding things up. The information is already there, because every entry carries its own flag next to its Volume; there is just no direct way to ask for it.

The removal code tests the check against false and also walks LUList itself to work with volume names. A caller that wants to name the outstanding disks today would have to write such a walk again and filter on IsConfirmed by hand. The result classes own these entries and already interpret the flag, so the filtering belongs beside the check. I want it as a separate query and not as a changed return value or an out parameter on the check, since existing callers use that method as a plain boolean and should not have to change.

The two classes need slightly different answers. An assignment is keyed by LU number, and that number is what identifies the binding, so its query returns a dictionary from LU number to DiskVolume. A removal has no such key, so a plain list of DiskVolume fits. Because the collections differ in shape, one shared method in the base class would need an extra abstraction to hide that, which is more than two short loops justify. Both queries get the same name so that they read alike.

Take an assignment with LU 0 confirmed, LU 1 unconfirmed and LU 2 confirmed. The loop ends with IsDiskConfirmed false, and false is all the caller gets. With the new query the caller also gets a dictionary holding the single key 1 and its volume. For a removal with two entries that are both unconfirmed, the check again gives false, while the query gives both volumes in list order. If the same volume is entered twice and only one entry is confirmed, the volume appears once, for the entry still waiting.

The query reads each entry's IsConfirmed directly and neither consults nor sets IsDiskConfirmed, so calling it before or after the check cannot alter what the check returns. It builds a new collection on every call, so a caller may modify what it receives without disturbing LUList, and a result with no outstanding entries gives an empty collection, never null. Tests should pin down the mixed case for both classes, including the LU number on the assign side, the empty answer once every entry is confirmed, and that the check gives the same value whether or not the query runs first. Putting the names into messages is a matter for the callers and can follow separately.

@@ -140,6 +140,25 @@
 
             return this.IsDiskConfirmed;
         }
+
+        /// <summary>
+        /// LDSetに結び付けたディスクLDのうち、結びつきが未確認のものを取得する
+        /// </summary>
+        /// <returns>未確認のディスク（論理ディスク）の一覧（key:LU番号）。なければ空の一覧を返却</returns>
+        public Dictionary<int, DiskVolume> GetUnconfirmedDisks()
+        {
+            Dictionary<int, DiskVolume> unconfirmed = new Dictionary<int, DiskVolume>();
+
+            foreach (KeyValuePair<int, ConnectedDiskVolume> pair in this.LUList)
+            {
+                if (pair.Value.IsConfirmed == false)
+                {
+                    unconfirmed.Add(pair.Key, pair.Value.Volume);
+                }
+            }
+
+            return unconfirmed;
+        }
     }
 
     /// <summary>
@@ -202,5 +221,24 @@
             }
             return this.IsDiskConfirmed;
         }
+
+        /// <summary>
+        /// LDSetに解除対象として結び付けているディスクLDのうち、未確認のものを取得する
+        /// </summary>
+        /// <returns>未確認のディスク（論理ディスク）のリスト。なければ空のリストを返却</returns>
+        public List<DiskVolume> GetUnconfirmedDisks()
+        {
+            List<DiskVolume> unconfirmed = new List<DiskVolume>();
+
+            foreach (ConnectedDiskVolume cl in this.LUList)
+            {
+                if (cl.IsConfirmed == false)
+                {
+                    unconfirmed.Add(cl.Volume);
+                }
+            }
+
+            return unconfirmed;
+        }
     }
 }
